When the connection to the server drops, the sync client runs the whole database update and starts another database sync before it dials again, even after a short network blip. While the server is unreachable this repeats every few seconds. Stopping is not final either: a pending retry can bring the client back afterwards.

Reconnecting should only reconnect. Update and sync belong to the start of a run. Waits between failed attempts should grow from half a second to at most one minute, the five-minute wait after a refusal stays, and a stopped service must stay stopped, including during database retry waits.

Restart ends with a call to RunAsync, and that one call is the root of the cost. RunAsync is the start of a run: it logs the database upgrade, loops on UpdateDb until it succeeds, starts the sync task, and only then builds a client. Every lost connection therefore pays for the full start sequence, although nothing about a dropped socket suggests that the database needs updating again.

The wait makes it worse. For anything but a server refusal, Restart waits a fixed 500 ms. A client that never connects is caught by the check that runs 6000 ms after the start, so an unreachable server gives a round of roughly 6.5 seconds plus whatever the update takes. Each round also starts a new sync task, and nothing in Restart or RunAsync waits for the previous one, so slow syncs can probably overlap.

The second problem is Stop. It clears isRunning and stops the client, but only one branch of the Disconnected handler looks at isRunning. The refusal branch calls Restart regardless, the connect check calls Restart regardless, and Restart itself never asks whether the service is still wanted once its wait is over. A wait that began before Stop simply runs out and starts everything again.

A concrete case: the host is unreachable and Stop is called two seconds after the client starts. Today isRunning becomes false, but rpcClient still holds the same client. Four seconds later the check finds it unconnected and calls Restart, which sees the client as current, clears it, waits 500 ms and calls RunAsync. If the update succeeds, isRunning is set back to true. With the new lines the same check still calls Restart, but the run's token is cancelled, so Restart returns before touching rpcClient and nothing comes back.

The natural cut is to split the run in two. RunAsync keeps its name, its signature and its order of work, and hands over to ConnectAsync for the part that builds and watches a client. Restart calls ConnectAsync instead of RunAsync. Anyone who calls RunAsync still gets update, sync and connect, which matters because the plugin host probably drives the class through that method.

I considered a flag that says the database is already prepared and lets RunAsync skip the first half. That would keep the recursion, but it would also change what a deliberate second RunAsync does after a Stop, since the flag would have to be reset somewhere. Two methods express the difference without any state: starting a run prepares the database, reconnecting does not.

For stopping I prefer a cancellation token per run over more checks of isRunning. A boolean cannot tell an old run from a new one: if the service is stopped and started again during a five-minute wait, the old wait would find isRunning true and dial as well. With a token, the handler, the check and the waits all carry the token of the run they belong to, so an old run stays dead whatever the new one does. RunAsync also cancels the previous token when it starts, which ends a pending reconnect from an earlier run that nobody stopped.

The token also makes the waits interruptible. Task.Delay with a token throws when cancelled, so a small helper turns that into a false result and the callers just return. The database retry loop uses it too, because there a wait can last a minute or, after the fifth failure, thirty minutes, and Stop currently has no influence on it. The limit on tryTimes and the lengths of those waits do not change.

Ordering between Stop and ConnectAsync needs care. Stop cancels first and then takes the lock to read the current client; ConnectAsync checks the token and stores its client inside the same lock. Either ConnectAsync sees the cancellation and builds nothing, or Stop sees the stored client and stops it. Cancelling outside the lock is deliberate, since cancellation can run waiting continuations on the spot. One narrow gap remains, because the client is started after the lock is released and Stop may get in between. The connect check covers it by also stopping the client when its run is cancelled.

The growing wait starts at the present 500 ms and doubles for each further attempt, capped at one minute: 500, 1000, 2000, 4000, 8000, 16000, 32000 and then 60000, because the next doubling would be 64000. The counter returns to zero when the client reports Connected and when a new run begins. A brief blip thus gets the same half second as today, and only a lasting outage slows down.

Take a ten-minute outage that only the connect check notices. Under the present lines that is up to about 92 rounds, each with an UpdateDb call and a sync. Under the new ones, the first seven rounds use 63.5 seconds of waiting and 42 seconds of checking, and after that a round takes 66 seconds, so about fifteen attempts are made and the database is not updated again. The price is that a server coming back may wait up to a minute to be noticed. A server that accepts and then drops at once still resets the counter each time, so it sees the half-second pace it sees today.

The refusal reason moves from the serverCloseFlag field to an argument of Restart. As a field it outlives the disconnect that set it: after a refusal, the next client that merely fails to connect can reach Restart from the connect check with the flag still true and wait five minutes for no reason. Passed along, the five minutes apply only to a disconnect whose CloseReason is ServerClose, and the check passes false.

Clients built on a reconnect still read options at that moment, as CreateRpcClient does for every client. The rule that each client triggers at most one reconnect stays in the lock in Restart, and the wait is picked under that same lock, so a duplicate call from the handler and the check does not count as two attempts. The comments that describe a reconnect as a full repeat have to follow.

A test should pin down that a disconnect produces a new client without another database update, that the waits follow the sequence above and start over after a connection, and that Stop is final in each kind of wait: the ordinary one, the five-minute one, the database retry and the six seconds before the check. One more case is worth having: Stop followed by RunAsync during a pending wait must leave exactly one client. The existing tests use the class to locate its assembly, and since its name and public members stay, that is unaffected.

@@ -2,8 +2,9 @@
  * Runs a sync plugin client. Init derives a channel token from the serial number. RunAsync then
  * updates the SQL Server database, starts a database sync task, and connects an RPC TCP client on
  * port 9997 that exposes two local services. The client's Disconnected handler and a six-second
- * connect check both call Restart, which clears the current client, waits and calls RunAsync
- * again, so update, sync and connect repeat on every reconnect. The options object and its
+ * connect check both call Restart, which clears the current client, waits and calls ConnectAsync,
+ * so a reconnect repeats neither update nor sync. Each RunAsync call has its own cancellation
+ * token, and Stop cancels it, which ends every pending wait of that run. The options object and its
  * connection string are shared state that these steps read and change. RunUpgrade uses the
  * connected client to download changed plugin files into an upgrade folder, and it relaunches the
  * executable when anything was fetched.
@@ -12,6 +13,7 @@
 using CommandLine.Text;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -37,9 +39,18 @@
 
         /// <summary>
         /// Wait before reconnecting after the server refused the login: 1000 × 60 × 5 = 300,000 ms,
-        /// five minutes. Other disconnects wait 500 ms in Restart.
+        /// five minutes. Other disconnects start at ReConnectPeriod.
         /// </summary>
         const int ServerCloseReConnectPeriod = 1000 * 60 * 5;
+        /// <summary>
+        /// Wait in ms before the first reconnect after any other disconnect. It doubles with every
+        /// further attempt that does not connect, up to ReConnectMaxPeriod.
+        /// </summary>
+        const int ReConnectPeriod = 500;
+        /// <summary>
+        /// Longest wait between two such attempts: one minute.
+        /// </summary>
+        const int ReConnectMaxPeriod = 1000 * 60;
         /// <summary>
         /// Name of the table that the database updater is given for its object records.
         /// </summary>
@@ -74,9 +85,14 @@
         private ServiceHost svcHost;
 
         /// <summary>
-        /// 是否是因为服务器禁止登陆
-        /// </summary>
-        private bool serverCloseFlag;
+        /// 当前这次运行的取消源，Stop时取消
+        /// </summary>
+        private CancellationTokenSource runCancellation;
+
+        /// <summary>
+        /// 上次连接成功之后的重连次数
+        /// </summary>
+        private int reconnectAttempts;
 
         /// <summary>
         /// 是否正在运行
@@ -136,8 +152,9 @@
         /// 创建Socket连接Rpc连接
         /// </summary>
         /// <param name="host"></param>
+        /// <param name="stopToken">所属运行的取消标记</param>
         /// <returns></returns>
-        RpcTcpClient CreateRpcClient(string host)
+        RpcTcpClient CreateRpcClient(string host, CancellationToken stopToken)
         {
             // The token's text is the first constructor argument, and the port is fixed at 9997,
             // matching the log line in RunAsync.
@@ -155,33 +172,29 @@
 
             client.Connected += (o, e) =>
             {
+                // A successful connection starts the growing waits over again.
+                reconnectAttempts = 0;
                 Logger.Information("已连接");
             };
             client.Disconnected += (o, e) =>
             {
 
                 client?.Dispose();
-                // The close reason is kept in a field because Restart reads it afterwards to pick
-                // how long to wait.
-                serverCloseFlag = e.CloseReason == CloseError.ServerClose;
-
-                if (serverCloseFlag)
+                // The close reason goes along with the Restart call, so it only decides the wait
+                // for this one disconnect.
+                var serverClosed = e.CloseReason == CloseError.ServerClose;
+
+                if (serverClosed)
                 {
                     Logger.Information("服务器禁止登录，5分钟后尝试");
-
-                    // A server refusal restarts even when isRunning is false.
-                    Restart((RpcTcpClient)o);
                 }
                 else
                 {
                     Logger.Information(string.Format("断开连接{0} {1}", e.CloseReason, e.Exception));
-
-                    // Once Stop has cleared isRunning, any other disconnect does not reconnect.
-                    if (isRunning)
-                    {
-                        Restart((RpcTcpClient)o);
-                    }
-                }
+                }
+
+                // Restart does nothing once Stop has cancelled the run this client belongs to.
+                Restart((RpcTcpClient)o, serverClosed, stopToken);
             };
             client.Error += (o, e) =>
             {
@@ -409,44 +422,82 @@
         /// 重新启动Socket客户端
         /// </summary>
         /// <returns></returns>
-        async Task Restart(RpcTcpClient otherClient)
-        {
+        async Task Restart(RpcTcpClient otherClient, bool serverClosed, CancellationToken stopToken)
+        {
+            TimeSpan period;
+
             // Only the call whose client is still current clears it and carries on. A second call
-            // for the same client, or a call for a replaced client, returns here, so each client
-            // triggers at most one reconnect.
+            // for the same client, a call for a replaced client, or a call after Stop returns
+            // here, so each client triggers at most one reconnect.
             lock (this)
             {
 
-                if (this.rpcClient == otherClient)
-                {
-                    this.rpcClient = null;
-                }
-                else //如果rpcClient被释放，退出这次程序
+                if (stopToken.IsCancellationRequested || this.rpcClient != otherClient)
                 {
                     return;
                 }
-            }
-
-
+
+                this.rpcClient = null;
+                period = NextReConnectPeriod(serverClosed);
+            }
+
+            if (!await WaitUnlessStopped(period, stopToken))
+            {
+                return;
+            }
+            // Only the connection is made again. The database update and sync belong to the start
+            // of a run.
+            await ConnectAsync(stopToken);
+        }
+
+        /// <summary>
+        /// Picks the wait before the next attempt: five minutes after a server refusal, otherwise
+        /// 500 ms doubled for each attempt since the last connection, at most one minute.
+        /// </summary>
+        TimeSpan NextReConnectPeriod(bool serverClosed)
+        {
             //服务器关闭时，5分钟重复尝试
-            if (serverCloseFlag)
-            {
-                // Waits five minutes after a server refusal and 500 ms otherwise.
-                await Ixdenex.Abstracts.Tasks.Delay(ServerCloseReConnectPeriod);
-
-            }
-            else
-            {
-                await Ixdenex.Abstracts.Tasks.Delay(500);
-            }
-            // Reconnecting goes through RunAsync, so the database update and sync start again
-            // before a new client is made.
-            await RunAsync();
+            if (serverClosed)
+            {
+                return TimeSpan.FromMilliseconds(ServerCloseReConnectPeriod);
+            }
+
+            var period = ReConnectPeriod;
+            for (var i = 0; i < reconnectAttempts && period < ReConnectMaxPeriod; i++)
+            {
+                period *= 2;
+            }
+            reconnectAttempts++;
+
+            return TimeSpan.FromMilliseconds(Math.Min(period, ReConnectMaxPeriod));
+        }
+
+        /// <summary>
+        /// Waits for the period and returns true, or returns false as soon as the run is stopped.
+        /// </summary>
+        static async Task<bool> WaitUnlessStopped(TimeSpan period, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(period, stopToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
 
         public async Task RunAsync()
         {
+            // Every run has its own token. Starting a run also ends the pending waits of an
+            // earlier one, so two runs never reconnect side by side.
+            var cancellation = new CancellationTokenSource();
+            var stopToken = cancellation.Token;
+            Interlocked.Exchange(ref runCancellation, cancellation)?.Cancel();
+            reconnectAttempts = 0;
+
             Logger.Information("开始数据库升级");
 
 
@@ -454,12 +505,16 @@
             int tryTimes = 0;
             // Each failure waits before the next try: one minute after failures 1 to 5 and thirty
             // minutes after failures 6 to 20. The twentieth failure still waits its thirty minutes
-            // and then gives up, which adds up to 5 + 450 = 455 minutes of waiting.
+            // and then gives up, which adds up to 5 + 450 = 455 minutes of waiting. Stop ends the
+            // wait and the run with it.
             while (!UpdateDb())
             {
                 tryTimes++;
 
-                await Task.Delay(tryTimes <= 5 ? TimeSpan.FromMinutes(1) : TimeSpan.FromMinutes(30));
+                if (!await WaitUnlessStopped(tryTimes <= 5 ? TimeSpan.FromMinutes(1) : TimeSpan.FromMinutes(30), stopToken))
+                {
+                    return;
+                }
 
                 if (tryTimes >= 20)
                 {
@@ -488,26 +543,48 @@
 
             });
 
+            await ConnectAsync(stopToken);
+        }
+
+        /// <summary>
+        /// 创建并启动Socket客户端，首次连接和重连都走这里
+        /// </summary>
+        /// <param name="stopToken">所属运行的取消标记</param>
+        /// <returns></returns>
+        async Task ConnectAsync(CancellationToken stopToken)
+        {
             try
             {
-
-                // The new client is stored before it starts, so Restart can tell that it is the
-                // current one.
-                var client = this.rpcClient = CreateRpcClient(options.HostServer);
-
-                this.isRunning = true;
+                RpcTcpClient client;
+
+                // Stop cancels first and then takes this lock, so either no client is made here
+                // or Stop finds the one that was stored.
+                lock (this)
+                {
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The new client is stored before it starts, so Restart can tell that it is
+                    // the current one.
+                    client = this.rpcClient = CreateRpcClient(options.HostServer, stopToken);
+
+                    this.isRunning = true;
+                }
                 Logger.Information(string.Format("启动Socket客户端，{0}: {1}", options.HostServer, 9997));
 
                 client.StartServiceAsync();
 
                 // Six seconds after starting, a client that has not connected is stopped and
-                // passed to Restart, which sees it as current and reconnects.
+                // passed to Restart, which sees it as current and reconnects. A client whose run
+                // was stopped meanwhile is stopped too, and Restart then returns at once.
                 await Ixdenex.Abstracts.Tasks.Delay(6000).ContinueWith(async t =>
                 {
-                    if (!client.IsConnected)
+                    if (stopToken.IsCancellationRequested || !client.IsConnected)
                     {
                         client.StopService();
-                        await Restart(client);
+                        await Restart(client, false, stopToken);
                     }
                     else
                     {
@@ -528,10 +605,17 @@
 
         public void Stop()
         {
-            // isRunning is cleared before stopping, so if stopping raises Disconnected, the
-            // handler does not reconnect unless the reason was a server close.
-            isRunning = false;
-            rpcClient?.StopService();
+            // The run is cancelled before its client is stopped. That ends every pending wait, and
+            // if stopping raises Disconnected, Restart returns without reconnecting.
+            runCancellation?.Cancel();
+
+            RpcTcpClient client;
+            lock (this)
+            {
+                isRunning = false;
+                client = rpcClient;
+            }
+            client?.StopService();
         }
 
         public void Dispose()
